Variants are meant to be a step up from the ordinary monster: each gets one quality higher and the bonuses that go with it. That breaks at the top. A quality-5 monster that turns into a variant becomes quality 6, no level tier has a bonus for that quality, and it enters battle with only the tier's base stats, weaker than if it had stayed ordinary. Quality-6 monsters should be clearly stronger than quality-5 ones of the same level, in all four level tiers. Monsters of quality 1 to 5 must keep exactly the stats they have today.

The comment in the monster-building step describes the fault plainly. A variant gets one step higher quality before its stats are built, so that it takes the next quality's bonuses, and then a quality-5 variant becomes 6, which no tier switch handles. What is written there as a side note is really a reversal of the rule in the sentence before it: the strongest monster in the game is the only one that loses by becoming a variant.

The cause sits in the four tier methods. Each one switches on the monster's quality, and in each the last label is case 5, followed by the closing brace. There is no default branch, so quality 6 matches nothing and falls out of the switch. The early tier's summary confirms what that means: the base stats are always written first, and any value outside 2 to 5 keeps only those. Nothing throws and nothing looks wrong in code; the monster is simply left without its bonus.

A level-12 monster in the early tier shows the size of it. Its base attack is 50 and its base HP is 295. At quality 5 it gains 40 percent attack and 60 percent HP, which gives 70 and 472. If the same monster rolls a variant today, it skips that bonus and stays at 50 and 295, the numbers of a quality-1 monster. With a quality-6 bonus of 50 and 80 percent it reaches 75 and 531, which is above the ordinary version, as a variant should be.

The gap widens with the tier, because the HP bonus at quality 5 grows. A level-80 monster has a base HP of 78642, and quality 5 adds 200 percent, for 235926. The variant today stays at 78642, a third of that. With 280 percent it goes to 298839. The late tier is where a player would most likely expect a top variant to be the hardest fight, and it is where the present outcome is furthest from that.

The smallest remedy would be to let case 6 share the body of case 5. That removes the loss, but it makes the variant identical in stats to the monster it came from, while the rule says a variant takes the next quality's bonuses. Clamping the raised quality back to 5 has the same weakness and also changes the quality value itself. Text built elsewhere picks its colour from the monster's quality, so I want that number to stay as it is and only the stats behind it to change.

Another option is to call the quality-5 method and then multiply the result by one common factor for all tiers. It is shorter, but the existing steps are tuned per tier, with separate percentages for attack, armor and HP and separate multipliers for the ignore values and defence. One factor would scale everything alike and would be awkward to balance later. I prefer one method per tier, named and shaped like its neighbours and placed right after the quality-5 method of the same tier.

For the numbers I continue each tier's progression by roughly one step. In the early tier attack and armor go from 40 to 50 percent, and HP and shield from 60 to 80. In the begin tier attack goes from 40 to 50, armor from 60 to 80, and HP and shield from 120 to 160. In the mid and late tiers attack goes from 60 to 70, armor from 70 to 80, and HP and shield from 200 to 280. These are balance choices, and somebody may want to tune them, but every one of them lies above its quality-5 counterpart, which is the property that matters.

The secondary stats need the same care, since a variant with more HP but lower defence would still be an odd result. The early quality-5 method ends with twice the level for ignore_attack and defence, so quality 6 uses three times. The begin tier has four times the level for ignore_attack and three times for defence, so it moves to five and four. In the late tier, quality 5 adds twice the level to both hit and avoid, and quality 6 adds three times to both. The mid tier adds a flat 50 to hit and avoid at quality 5, and I double that to 100.

One detail in the early tier is easy to get wrong. Its quality-5 method assigns ignore_attack with a plain equals sign and adds to defence, while the begin tier adds to both. I keep each tier's own convention, so a level-12 quality-6 monster ends up with ignore values of exactly 36, against 24 at quality 5, and the begin tier stacks on whatever the monster already holds.

Truncation is not a risk here. Each bonus is cast to int before it is added, as in the other methods, so at most a fraction of a point is lost. At level 40 the base HP of 4806 gains 7689 from a product of about 7689.6, giving 12495. The steps between the two qualities are wide enough that rounding cannot close them at any level where the base stats are of this order. The largest result I work through, just under 300000 HP at level 80, is also far from the limits of an int.

A monster whose configured quality is already 6 would also receive the new bonus when it is built, provided it does not roll a variant. I think that is right, because the stats should follow the quality, however it was reached. If such a monster rolled a variant it would become 7 and again have only base stats. Level data probably never goes above 5, though that still has to be checked against the real configuration, so I do not invent a further step for it.

Qualities 1 to 5 are unaffected. The existing labels keep calling the same methods, and the new label comes after them, so an ordinary quality-5 monster or a quality-4 variant gets the numbers it gets today. The callers that fill the battle slots use the same methods with the same arguments. The only difference they can notice is that a quality-6 monster arrives with higher stats.

Two comments become false and have to move with the behaviour. The one about the quality-5 variant should say that each tier has a bonus for it, and the early tier's summary should give the range as 2 to 6. The new methods carry a short worked example each, because a balance number is much easier to review when its effect at a concrete level is written next to it.

A test should compare the two qualities at the same level and check that attack, armor, HP, shield, the ignore values and defence are all higher at 6 than at 5, once for each tier. Levels 12, 40, 60 and 80 cover the four, and the worked examples give exact figures to pin. Fixing the level range to a single value removes one random element. The variant roll is the other, so the test has to look at the resulting quality and not assume it. A second check should hold quality 5 at its present figures, such as 70 attack and 472 HP at level 12, so that the new step cannot disturb the old one.

@@ -177,7 +177,8 @@
         battleMonster.ismuted = CheckIsMuted();
         // A variant gets different name text and one step higher quality. This happens before the
         // stats are built, so it takes the next quality's bonuses. A quality-5 variant becomes 6,
-        // which no tier switch handles, so it keeps only the tier's base stats.
+        // and every tier has a separate quality-6 bonus so that it ends up stronger than the
+        // ordinary quality-5 monster.
         if (battleMonster.ismuted)
         {
             battleMonster.name = BattleInfoManager.Instance.CreateMonsterMutedText(battleMonster);
@@ -237,7 +238,7 @@
 
     /// <summary>
     /// Always writes the quality-1 base stats first, then layers the quality bonus on top. Quality
-    /// 1, or any value outside 2 to 5, keeps only the base stats.
+    /// 1, or any value outside 2 to 6, keeps only the base stats.
     /// </summary>
     private void UpdateEarlyMonsterBasicInfo(BattleMonster monster)
     {
@@ -256,6 +257,9 @@
                 break;
             case 5:
                 UpdateEarlyQuality5Monster(monster);
+                break;
+            case 6:
+                UpdateEarlyQuality6Monster(monster);
                 break;
         }
 
@@ -329,6 +333,25 @@
     }
 
     /// <summary>
+    /// Reached by a quality-5 monster that rolled a variant. Attack and armor gain 50 percent
+    /// instead of the 40 of quality 5, HP and shield 80 instead of 60. With the level-12 base,
+    /// attack 50 becomes 50+25 = 75 and HP 295 becomes 295+236 = 531.
+    /// </summary>
+    private void UpdateEarlyQuality6Monster(BattleMonster monster)
+    {
+        monster.attack += (int)(monster.attack * 0.5f);
+        monster.armor += (int)(monster.armor * 0.5f);
+        monster.max_hp += (int)(monster.max_hp * 0.8f);
+        monster.max_shield += (int)(monster.max_shield * 0.8f);
+
+        // Assigned like the other early qualities, so the ignore values equal exactly three times
+        // the level.
+        monster.ignore_armor = monster.level * 3;
+        monster.ignore_attack = monster.level * 3;
+        monster.defence += monster.level * 3;
+    }
+
+    /// <summary>
     /// Same pattern as the early tier: base formula first, then the quality bonus selected by the
     /// switch.
     /// </summary>
@@ -349,6 +372,9 @@
                 break;
             case 5:
                 UpdateBeginQuality5Monster(monster);
+                break;
+            case 6:
+                UpdateBeginQuality6Monster(monster);
                 break;
         }
     }
@@ -417,6 +443,23 @@
         monster.defence += monster.level * 3;
     }
 
+    /// <summary>
+    /// Reached by a quality-5 monster that rolled a variant. Attack gains 50 percent instead of the
+    /// 40 of quality 5, armor 80 instead of 60, HP and shield 160 instead of 120. With the level-40
+    /// base, attack 801 becomes 801+400 = 1201 and HP 4806 becomes 4806+7689 = 12495.
+    /// </summary>
+    private void UpdateBeginQuality6Monster(BattleMonster monster)
+    {
+        monster.attack += (int)(monster.attack * 0.5f);
+        monster.armor += (int)(monster.armor * 0.8f);
+        monster.max_hp += (int)(monster.max_hp * 1.6f);
+        monster.max_shield += (int)(monster.max_shield * 1.6f);
+
+        monster.ignore_armor += monster.level * 5;
+        monster.ignore_attack += monster.level * 5;
+        monster.defence += monster.level * 4;
+    }
+
     private void UpdateMidMonsterBasicInfo(BattleMonster monster)
     {
         CreateMidQuality1Monster(monster);
@@ -434,6 +477,9 @@
                 break;
             case 5:
                 UpdateMidQuality5Monster(monster);
+                break;
+            case 6:
+                UpdateMidQuality6Monster(monster);
                 break;
         }
     }
@@ -519,6 +565,28 @@
         monster.avoid += 50;
     }
 
+    /// <summary>
+    /// Reached by a quality-5 monster that rolled a variant. Attack gains 70 percent instead of the
+    /// 60 of quality 5, armor 80 instead of 70, HP and shield 280 instead of 200. With the level-60
+    /// base, attack 3458 becomes 3458+2420 = 5878 and HP 20748 becomes 20748+58094 = 78842.
+    /// </summary>
+    private void UpdateMidQuality6Monster(BattleMonster monster)
+    {
+        monster.attack += (int)(monster.attack * 0.7f);
+        monster.armor += (int)(monster.armor * 0.8f);
+        monster.max_hp += (int)(monster.max_hp * 2.8f);
+        monster.max_shield += (int)(monster.max_shield * 2.8f);
+
+        monster.ignore_armor += monster.level * 8;
+        monster.ignore_attack += monster.level * 8;
+        monster.defence += monster.level * 8;
+
+        monster.critical += 80;
+        monster.critical_damage += 50;
+        monster.hit += 100;
+        monster.avoid += 100;
+    }
+
     private void UpdateLateMonsterBasicInfo(BattleMonster monster)
     {
         CreateLateQuality1Monster(monster);
@@ -536,6 +604,9 @@
                 break;
             case 5:
                 UpdateLateQuality5Monster(monster);
+                break;
+            case 6:
+                UpdateLateQuality6Monster(monster);
                 break;
         }
     }
@@ -620,6 +691,28 @@
         monster.critical_damage += 50;
         monster.hit += monster.level * 2;
         monster.avoid += monster.level * 2;
+    }
+
+    /// <summary>
+    /// Reached by a quality-5 monster that rolled a variant. Attack gains 70 percent instead of the
+    /// 60 of quality 5, armor 80 instead of 70, HP and shield 280 instead of 200. With the level-80
+    /// base, attack 13107 becomes 13107+9174 = 22281 and HP 78642 becomes 78642+220197 = 298839.
+    /// </summary>
+    private void UpdateLateQuality6Monster(BattleMonster monster)
+    {
+        monster.attack += (int)(monster.attack * 0.7f);
+        monster.armor += (int)(monster.armor * 0.8f);
+        monster.max_hp += (int)(monster.max_hp * 2.8f);
+        monster.max_shield += (int)(monster.max_shield * 2.8f);
+
+        monster.ignore_armor += monster.level * 15;
+        monster.ignore_attack += monster.level * 15;
+        monster.defence += monster.level * 15;
+
+        monster.critical += 120;
+        monster.critical_damage += 75;
+        monster.hit += monster.level * 3;
+        monster.avoid += monster.level * 3;
     }
 
     /// <summary>
